The malformed-buffer test only covers a missing length, the indefinite form, a length larger than the buffer and content that is too short. Long-form lengths cut off partway through their own length bytes are never exercised. The Tlv helper also writes a wrong header without any error once content reaches 65536 bytes. Add the missing cases and make the helper encode or refuse such content.

The theory behind GetDataGroup_RefusesMalformedBuffer feeds four hex buffers to DataGroup1 and expects FormatException. The cases are a bare tag, the indefinite length 80, the four-byte length 84 01000000 with nothing after it, and a declared length of 5 followed by only 4 bytes. None of them stops inside the length field itself. A buffer like 6181 says that one more length byte follows, and that byte is missing. A buffer like 618201 says two length bytes follow, and only one is there. Any reader that reads the count from the first length byte and then indexes forward without a bounds check fails on exactly these inputs, with an index error instead of a FormatException. I want them pinned next to the existing cases. I also want 6183010000, a three-byte length of 0x010000 with no content, so that the 83 form is checked the same way the 84 form already is.

The second weakness is in the Tlv helper used to build the valid buffers. Its last branch covers everything from 0x100 upward with the 82 form and casts value.Length >> 8 and value.Length to byte. For 65536 bytes of content that gives 82 00 00, a zero length. For 70000 bytes (0x11170) it gives 82 11 70, which declares 4464 bytes. Both headers would be wrong, and no error would be raised. A future test with a large photo would then be checking a buffer that lies about its own size. The reader would probably reject it or misread it, and the failure would be blamed on the reader.

I could simply refuse anything at or above 0x10000. But the 83 form is the natural next step, the new theory case already uses it, and the DG2 test shows that photo-sized content is this file's normal business. So the helper gains a branch for lengths below 0x1000000 that writes 83 and three bytes, high byte first. For 70000 bytes it writes 83 01 11 70. Anything larger throws ArgumentOutOfRangeException through a throw expression in the same conditional chain, so the helper fails loudly instead of truncating. System is already imported, so no new using is needed. The summary comment has to mention the 83 form and the refusal, because it currently lists only 81 and 82. The "for example, 300 bytes gives 82 01 2C" comment is still true and stays.

The existing results do not move. Every buffer the current facts build is well under 0x10000, so the first three branches produce the same bytes as before. The asserted header prefixes 7582013E7F61820139 and 81 still hold. The doc comment on the theory is extended to describe the three new cases in the same order as the InlineData attributes.

What the new cases pin down is that truncation inside a multi-byte length is a format error, whether one of one length byte is missing or one of two, or whether a three-byte length points past the end. The reader has to report that as FormatException and not let it surface as an index or argument exception.

@@ -77,20 +77,27 @@
         /// <summary>
         /// The cases are a tag with no length, the indefinite length 80, a four-byte length of
         /// 0x01000000 far beyond the buffer, and a declared length of 5 with only 4 bytes
-        /// following.
+        /// following. The long form is also cut off inside its own length bytes: 81 with no
+        /// length byte after it, and 82 with only one of its two length bytes. A three-byte
+        /// length of 0x010000 is given with no content at all.
         /// </summary>
         [Theory]
         [InlineData("61")]
         [InlineData("6180")]
         [InlineData("618401000000")]
         [InlineData("61055F1F0141")]
+        [InlineData("6181")]
+        [InlineData("618201")]
+        [InlineData("6183010000")]
         public void GetDataGroup_RefusesMalformedBuffer(string bufferHex)
         {
             Assert.Throws<FormatException>(() => this.context.GetDataGroup<DataGroup1>(Convert.FromHexString(bufferHex)));
         }
 
         /// <summary>
-        /// Tag, then the length in the shortest form (81 from 128 bytes, 82 from 256), then the content
+        /// Tag, then the length in the shortest form (81 from 128 bytes, 82 from 256, 83 from 65536),
+        /// then the content. Content of 0x1000000 bytes or more is refused rather than given a
+        /// truncated length.
         /// </summary>
         private static byte[] Tlv(string tagHex, params byte[][] content)
         {
@@ -98,7 +105,9 @@
             // For example, 300 bytes gives 82 01 2C, with the high byte first.
             byte[] length = value.Length < 0x80 ? new[] { (byte)value.Length }
                 : value.Length < 0x100 ? new byte[] { 0x81, (byte)value.Length }
-                : new byte[] { 0x82, (byte)(value.Length >> 8), (byte)value.Length };
+                : value.Length < 0x10000 ? new byte[] { 0x82, (byte)(value.Length >> 8), (byte)value.Length }
+                : value.Length < 0x1000000 ? new byte[] { 0x83, (byte)(value.Length >> 16), (byte)(value.Length >> 8), (byte)value.Length }
+                : throw new ArgumentOutOfRangeException(nameof(content), value.Length, "The content is too long for a three-byte length.");
             // The tag hex is copied as bytes, so two-byte tags such as 7F61 come through
             // unchanged.
             return Convert.FromHexString(tagHex).Concat(length).Concat(value).ToArray();
